The catalog client's failure handling is written twice. The "server answered with an error" branch and the "could not reach the server" branch each build their own complete error model. The two GET helpers also each repeat the same request lambda. If a field is added to the error page model, or the GET request changes, one path can easily be missed. Each failure path should state only what differs, with behaviour unchanged.

Every request funnels through SendAsync, and there are two ways it can fail. For a status that is neither success nor 401, the try block builds an ErrorModel from the numeric status and the reason phrase. For an exception, the catch block builds a second ErrorModel with an empty status code and the exception message. Both initializers set the same three properties, and both set RequestUri to url in the same way. The only real differences are the status text and the message. On the GET side, GetAsync and GetWithoutNavigationOnErrorAsync each spell out the same request, `() => _client.GetAsync(url)`. They differ only in the navigateOnError flag.

My plan is to keep the try/catch shape and have each branch assign only two locals, the status code and the message. The ErrorModel is then built once, at the single place that uses it, the navigation call. I considered moving the status check out of the try and returning from the catch through a helper. That would change one thing quietly. Today a throw from the logger inside the status branch is caught, logged again and turned into the "could not reach" error, and moving the check would break that. Keeping the try intact keeps that behaviour exactly. For GET, both public helpers will forward to one private overload, GetAsync(url, navigateOnError), which owns the lambda. The protected signatures that HttpProvider calls stay the same. The private overload has a different arity, so a derived class calling GetAsync(testUrl) still resolves to the protected one-argument method.

Two edge cases need care. First, the compiler must see both locals definitely assigned after the try/catch. That holds, because the try either returns early or assigns both, and the catch always assigns both. Second, the status-branch log line will reuse the already formatted status-code string instead of casting again. `((int)response.StatusCode).ToString()` and the interpolated `{(int)response.StatusCode}` both format the int with the current culture, so the logged text is identical. The ErrorModel is now created only when navigateOnError is true. It was only ever handed to NavigateTo, so nothing observable is lost when navigation is off. Null is still returned on every failure.

Take a GET of /equipments/5 that answers 404 with the reason "Not Found". Today it logs "Request /equipments/5 failed: 404 Not Found" and navigates with StatusCode "404", Message "Сервер ответил ошибкой: Not Found" and RequestUri "/equipments/5". The new code produces exactly the same. Now take an image GET through GetWithoutNavigationOnErrorAsync where the connection throws. Both versions log the exception with "Request … failed", skip navigation and return null. With navigation enabled, both build StatusCode "" and the "Не удалось связаться с сервером: …" message.

A test should pin down three things. First, the ErrorModel contents for a 404 and for a thrown exception. Second, that 200 and 401 come back unchanged without logging. Third, that the no-navigation GET never touches the navigation service but still returns null. No callers or comments need to change. The header's claim that everything goes through SendAsync remains true.

@@ -43,13 +43,16 @@
         }
 
         protected Task<HttpResponseMessage> GetAsync(string url)
-            => SendAsync(() => _client.GetAsync(url), url, navigateOnError: true);
+            => GetAsync(url, navigateOnError: true);
 
         /// <summary>
         /// Как GetAsync, но без перехода на страницу ошибки (например, для изображений)
         /// </summary>
         protected Task<HttpResponseMessage> GetWithoutNavigationOnErrorAsync(string url)
-            => SendAsync(() => _client.GetAsync(url), url, navigateOnError: false);
+            => GetAsync(url, navigateOnError: false);
+
+        private Task<HttpResponseMessage> GetAsync(string url, bool navigateOnError)
+            => SendAsync(() => _client.GetAsync(url), url, navigateOnError);
 
         protected Task<HttpResponseMessage> PostAsync(string url, object body)
         {
@@ -63,7 +66,8 @@
 
         private async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send, string url, bool navigateOnError)
         {
-            ErrorModel error;
+            string statusCode;
+            string message;
             try
             {
                 var response = await send();
@@ -72,29 +76,26 @@
                 if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Unauthorized)
                     return response;
 
-                error = new ErrorModel
-                {
-                    StatusCode = ((int)response.StatusCode).ToString(),
-                    Message = $"Сервер ответил ошибкой: {response.ReasonPhrase}",
-                    RequestUri = url
-                };
-                _logger.LogError(null, $"Request {url} failed: {(int)response.StatusCode} {response.ReasonPhrase}");
+                statusCode = ((int)response.StatusCode).ToString();
+                message = $"Сервер ответил ошибкой: {response.ReasonPhrase}";
+                _logger.LogError(null, $"Request {url} failed: {statusCode} {response.ReasonPhrase}");
             }
             catch (Exception ex)
             {
-                error = new ErrorModel
-                {
-                    StatusCode = string.Empty,
-                    Message = $"Не удалось связаться с сервером: {ex.Message}",
-                    RequestUri = url
-                };
+                statusCode = string.Empty;
+                message = $"Не удалось связаться с сервером: {ex.Message}";
                 _logger.LogError(ex, $"Request {url} failed");
             }
 
             // With navigation disabled the failure is still logged and null is still returned;
             // only the move to the error page is skipped.
             if (navigateOnError)
-                _navigationService.NavigateTo<ErrorPageViewModel>(error);
+                _navigationService.NavigateTo<ErrorPageViewModel>(new ErrorModel
+                {
+                    StatusCode = statusCode,
+                    Message = message,
+                    RequestUri = url
+                });
 
             return null;
         }
